The facts that define the offline deck are spread through CardManager. The size is a hand-kept 54, the constructor spells out every suit for every rank, name codes sit in two long switches, and points for Two to Nine come from parsing the name code, so changing a code could alter a score. State each rank's code and points, and each suit's code and place in the deck, once, and let the deck, its size, names and scores follow from that. Every existing name, index, value and order must stay as it is, as must the existing rank sequences.

CardManager describes its deck in several unconnected ways. A private number says there are 54 cards, the constructor writes out one creation line per suit, two switches turn ranks and suits into characters, and a third switch decides points. Each piece is correct today, but they agree only because somebody keeps them in step. The comment on the count says as much: it must match the deck built in the constructor.

The weakest link is in getPoint. Its default branch takes the character that names a rank and parses it as a number. For Seven, GetName returns "7" and the parse gives 7, which is right. For Ten, the code is "1", so the same parse would give 1, and Ten is only right because it is listed in the branch that returns 10. A display code and a score are different things, and here one is derived from the other by accident of spelling.

The constructor has a similar problem of repetition. Within the rank loop there are four nearly identical statements for Club, Spade, Heart and Diamond, each followed by an increment, and after the loop two more for the red and black jokers. The order of the suits, which fixes every card's index, exists only as the order in which those statements are written.

I want two small tables as the base. One has a row per rank with its code and points; the other has a row per suit with its code and whether the suit belongs to jokers. Everything else reads from them: GetName looks up a code, getPoint looks up a score, and the constructor walks the suit rows. A private row type for each keeps the fields named, so a line such as Ten, "1", 10 reads on its own without knowing what a switch does elsewhere.

I consider only replacing the parse with explicit cases for Two to Nine. That cures the oddest coupling, but it makes the points switch longer and leaves the codes, the suits and the count where they are. I also consider dictionaries keyed by rank and suit. Lookup would be direct, but the suit rows need a dependable order because they decide indices, and an array states that order plainly. With 14 ranks and 6 suits a linear scan costs next to nothing.

The sequences of ranks are a separate matter, and I leave them alone. ValueRanks is public, and the offline server loops over it, so its content and order are part of what other code relies on. Orders come from a list searched with IndexOf, where Ace gets 0 and Joker gets 14, and the Ace's double position does not fit a table with one row per rank. The tables therefore hold facts about a rank, while the sequences continue to say how ranks follow each other.

For the construction I use one helper that adds all cards of a rank. It visits the suit rows and takes those whose joker mark agrees with whether the rank is Joker. An ordinary rank therefore gets four cards and the Joker gets two, from the same code. The constructor calls it for each rank other than Joker in the loop and then once for Joker, which keeps the jokers at the end of the deck.

The index no longer needs a counter of its own. The cards go into a growing list, and the number already in it is the next card's slot. Once the jokers are in, the list becomes the master array. That removes the need to declare a size beforehand, and so the constant of 54 can go. The copy in getRandomCards uses the same constant beside a new array already sized from cards.Length, so it should use the array's length as well.

Indices are the thing I most need to preserve, so I check them by example. Today Two takes slots 0 to 3, then Three of Clubs is 4, Three of Spades 5 and Three of Hearts 6. With the suit rows ordered Club, Spade, Heart, Diamond, the list holds six cards when Three of Hearts is added, so it gets 6 again. After thirteen ordinary ranks the list holds 52 cards; Red comes before Black in the table, so the red joker gets 52 and the black one 53, as the existing comment states.

Scores work out the same way. Seven has 7 in its row, Ten, Jack, Queen and King have 10, and Ace and Joker have 15. The joker's code remains "0", so the black joker is still named "0B" and still scores 15. The difference is that nobody can now alter a score by choosing another character for a code. The table needs a remark that codes are one character each and unique within their table, because lookup by name depends on two-character names, and the note about why Ten is "1" belongs beside that row.

A value that matches no row deserves some care. Both GetName overloads end by returning an empty string for an unknown rank or suit, and that fallback remains. In getPoint, an unknown rank today reaches the parse with an empty string, which raises a FormatException. I keep that exception type and give it a message naming the rank, so the only difference in that case is clearer text. No rank in the deck goes that way, since the table covers everything the present GetName switch covers.

Static initialisation is worth a thought because GetName is static and is probably called before any instance has finished being built. The two tables depend only on enum values and string or number literals, not on other static fields, so their position in the class creates no ordering trap. They are readonly and private, and the row fields are readonly too, which means nothing outside can replace a row at run time.

Other code should notice nothing. The offline server takes shuffled cards and reads their rank, suit and order, and the table game deals by card name and adds up values by looking those names up again. All of these keep the same inputs and results. The signatures stay as they are, including the protected getPoint, which a subclass may probably call.

A test should pin the whole deck rather than a few samples. I would check that indices 0 to 53 each return a card whose index equals its slot, and that 54 returns null. Beyond that, it should check Three of Hearts at 6, Ace of Diamonds at 51 and the jokers at 52 and 53. For scores, "7H" should give 7, "1S" should give 10 and "0R" should give 15. A final check that getRandomCards returns 54 distinct cards covers the copy that no longer uses a fixed count.

@@ -3,7 +3,8 @@
  * by position, by rank and suit, or by a two-character name, and get shuffled copies.
  * CardManager's constructor creates each Card once, giving it a fixed index, a point value from
  * getPoint and an order from the static ranks list, then indexes all cards by name in a
- * dictionary. Card names come from the static GetName helpers, so those codes must stay unique and
+ * dictionary. rankTable and suitTable state each rank's code and points and each suit's code. Card
+ * names are built from them by the static GetName helpers, so those codes must stay unique and
  * two characters long for name lookup to work. getRandomCards shuffles a copy, leaving the master
  * array in constructor order.
  */
@@ -50,9 +51,77 @@
     public class CardManager
     {
         /// <summary>
-        /// Must match the deck built in the constructor: 13 ranks times 4 suits plus 2 jokers.
-        /// </summary>
-        private static int NUMBER_OF_CARDS = 54;
+        /// One row of rankTable: the character that names a rank and the points it scores.
+        /// </summary>
+        private class RankInfo
+        {
+            public readonly CardRank rank;
+            public readonly string code;
+            public readonly int points;
+
+            public RankInfo(CardRank rank, string code, int points)
+            {
+                this.rank = rank;
+                this.code = code;
+                this.points = points;
+            }
+        }
+
+        /// <summary>
+        /// One row of suitTable: the character that names a suit and whether it belongs to jokers.
+        /// </summary>
+        private class SuitInfo
+        {
+            public readonly CardSuit suit;
+            public readonly string code;
+            public readonly bool forJoker;
+
+            public SuitInfo(CardSuit suit, string code, bool forJoker)
+            {
+                this.suit = suit;
+                this.code = code;
+                this.forJoker = forJoker;
+            }
+        }
+
+        /// <summary>
+        /// Name code and points of every rank. Codes are one character each and unique within the
+        /// table; points are stated on their own and never derived from the code.
+        /// </summary>
+        private static readonly RankInfo[] rankTable = new RankInfo[]
+        {
+            new RankInfo(CardRank.Two, "2", 2),
+            new RankInfo(CardRank.Three, "3", 3),
+            new RankInfo(CardRank.Four, "4", 4),
+            new RankInfo(CardRank.Five, "5", 5),
+            new RankInfo(CardRank.Six, "6", 6),
+            new RankInfo(CardRank.Seven, "7", 7),
+            new RankInfo(CardRank.Eight, "8", 8),
+            new RankInfo(CardRank.Nine, "9", 9),
+            // Ten maps to one character so every name stays two characters long, as
+            // getCard(string) requires.
+            new RankInfo(CardRank.Ten, "1", 10),
+            new RankInfo(CardRank.Jack, "J", 10),
+            new RankInfo(CardRank.Queen, "Q", 10),
+            new RankInfo(CardRank.King, "K", 10),
+            new RankInfo(CardRank.Ace, "A", 15),
+            new RankInfo(CardRank.Joker, "0", 15)
+        };
+
+        /// <summary>
+        /// Name code of every suit. The row order sets the order of the cards within a rank, and
+        /// so their indices; codes are one character each and unique within the table.
+        /// </summary>
+        private static readonly SuitInfo[] suitTable = new SuitInfo[]
+        {
+            new SuitInfo(CardSuit.Club, "C", false),
+            new SuitInfo(CardSuit.Spade, "S", false),
+            new SuitInfo(CardSuit.Heart, "H", false),
+            new SuitInfo(CardSuit.Diamond, "D", false),
+            new SuitInfo(CardSuit.Red, "R", true),
+            new SuitInfo(CardSuit.Black, "B", true)
+        };
+
         /// <summary>
         /// The constructor loop skips Joker, so this sequence sets deck order from Two up to Ace,
         /// with jokers appended afterwards.
@@ -84,32 +153,23 @@
 
         public CardManager()
         {
-            cards = new Card[NUMBER_OF_CARDS];
+            List<Card> deck = new List<Card>();
 
             // Each rank takes four consecutive indices in Club, Spade, Heart, Diamond order, so
             // index = 4 × (rank position − 1) + suit offset; e.g. Three of Hearts is 4 × 1 + 2 = 6
             // and Ace of Diamonds is 4 × 12 + 3 = 51.
-            int index = 0;
             foreach (var rank in ValueRanks)
             {
                 if (rank != CardRank.Joker)
                 {
-                    cards[index] = new Card(rank, CardSuit.Club, index, getPoint(rank), getOrder(rank));
-                    index++;
-                    cards[index] = new Card(rank, CardSuit.Spade, index, getPoint(rank), getOrder(rank));
-                    index++;
-                    cards[index] = new Card(rank, CardSuit.Heart, index, getPoint(rank), getOrder(rank));
-                    index++;
-                    cards[index] = new Card(rank, CardSuit.Diamond, index, getPoint(rank), getOrder(rank));
-                    index++;
+                    addRank(deck, rank);
                 } 
             }
 
             // Jokers fill the last two slots, red at 52 and black at 53, both with joker points
             // and order.
-            cards[index] = new Card(CardRank.Joker, CardSuit.Red, index, getPoint(CardRank.Joker), getOrder(CardRank.Joker));
-            index++;
-            cards[index] = new Card(CardRank.Joker, CardSuit.Black, index, getPoint(CardRank.Joker), getOrder(CardRank.Joker));
+            addRank(deck, CardRank.Joker);
+            cards = deck.ToArray();
 
             foreach (var card in cards)
             {
@@ -121,58 +181,24 @@
 
         public static string GetName(CardRank rank)
         {
-            switch (rank)
-            {
-                case CardRank.Ace:
-                    return "A";
-                case CardRank.Two:
-                    return "2";
-                case CardRank.Three:
-                    return "3";
-                case CardRank.Four:
-                    return "4";
-                case CardRank.Five:
-                    return "5";
-                case CardRank.Six:
-                    return "6";
-                case CardRank.Seven:
-                    return "7";
-                case CardRank.Eight:
-                    return "8";
-                case CardRank.Nine:
-                    return "9";
-                case CardRank.Ten:
-                    // Ten maps to one character so every name stays two characters long, as
-                    // getCard(string) requires.
-                    return "1";
-                case CardRank.Jack:
-                    return "J";
-                case CardRank.Queen:
-                    return "Q";
-                case CardRank.King:
-                    return "K";
-                case CardRank.Joker:
-                    return "0";
+            foreach (var info in rankTable)
+            {
+                if (info.rank == rank)
+                {
+                    return info.code;
+                }
             }
             return string.Empty;
         }
 
         public static string GetName(CardSuit suit)
         {
-            switch (suit)
-            {
-                case CardSuit.Black:
-                    return "B";
-                case CardSuit.Club:
-                    return "C";
-                case CardSuit.Diamond:
-                    return "D";
-                case CardSuit.Heart:
-                    return "H";
-                case CardSuit.Red:
-                    return "R";
-                case CardSuit.Spade:
-                    return "S";
+            foreach (var info in suitTable)
+            {
+                if (info.suit == suit)
+                {
+                    return info.code;
+                }
             }
             return string.Empty;
         }
@@ -202,6 +228,21 @@
                 return null;
             }
             return cardDictionary[name];
+        }
+
+        /// <summary>
+        /// Appends one card of the given rank for each suit it comes in: the two joker suits for
+        /// Joker, the other four for every other rank. The card's index is the slot it lands in.
+        /// </summary>
+        private void addRank(List<Card> deck, CardRank rank)
+        {
+            foreach (var info in suitTable)
+            {
+                if (info.forJoker == (rank == CardRank.Joker))
+                {
+                    deck.Add(new Card(rank, info.suit, deck.Count, getPoint(rank), getOrder(rank)));
+                }
+            }
         }
 
         public int getOrder(CardRank rank)
@@ -241,21 +282,15 @@
 
         protected int getPoint(CardRank rank)
         {
-            switch (rank)
-            {
-                case CardRank.Ace:
-                case CardRank.Joker:
-                    return 15;
-                case CardRank.Ten:
-                case CardRank.Jack:
-                case CardRank.Queen:
-                case CardRank.King:
-                    return 10;
-                default:
-                    // Two to Nine score their face value by parsing the rank code, e.g. Seven
-                    // gives 7; Ten is handled above, since its code 1 would parse to 1.
-                    return Int32.Parse(GetName(rank));
-            }
+            foreach (var info in rankTable)
+            {
+                if (info.rank == rank)
+                {
+                    return info.points;
+                }
+            }
+            // Only a rank without a row in rankTable gets here; no card of the deck has one.
+            throw new FormatException("No points for rank " + rank);
         }
 
         public Card[] getRandomCards()
@@ -263,7 +298,7 @@
             // Copies the master array so shuffling never reorders it; the Card objects themselves
             // are shared between both arrays, not cloned.
             Card[] newcards = new Card[cards.Length];
-            Array.Copy(cards, newcards, NUMBER_OF_CARDS);
+            Array.Copy(cards, newcards, cards.Length);
             Shuffle<Card>(newcards);
             return newcards;
         }
